Changing a single network setting on a remote port is not possible today. If the ETH part of the request names only the subnet mask, empty values for the gateway and the IP address are sent to the device as well, and a refused empty gateway prevents the mask from ever being requested.

Please let callers name just the settings they want changed and leave the others alone. A setting explicitly given as null should still be sent as it is now. A request that names none of the three should contact no update service and report failure. Requests naming all three must behave as before.

The method reads IPAddress, SubNetMask and Gateway out of the ETH object into three strings that start as null, then uses each string in its own request. Nothing records whether a key was there at all. Value<String> returns null both for a missing key and for a key holding null, so by the time the requests are built the two cases look the same. The comment above the ETH lookup even says that a missing ETH object leaves all three null and that they are still sent.

Take an input whose ETH holds only SubNetMask with the value 255.255.255.0. Under the present lines uEthGateway is null, and UpdateGateway is called first with a Gateway of null. If it returns false, the code goes to Complete and the mask the caller asked for is never requested. If it returns true, the mask goes out, and then UpdateIPAddress is called with a null address. What the services do with a null is decided elsewhere, and I still have to check it, but neither outcome is what such a caller wants.

So the need is for the method to know which settings were given. I want one flag per setting, filled inside the existing ETH branch by asking whether the key is present. The JToken indexer on an object gives a null reference for a missing key and a token for a key that holds a JSON null, so comparing its result with null separates exactly the two cases that Value<String> merges. The names are spelled as in the reads beside them, so a flag and its string always refer to the same key.

The tempting shortcut is to test the three strings for null and skip on that. I decide against it because it would also drop a setting that a caller passes explicitly as null. Today that null reaches the service, and some caller may rely on it, perhaps to clear a gateway. Key presence keeps that path as it is and changes the result only for keys that are absent. An empty string is likewise a present key and is still sent.

For the calls themselves I put the flag in front with a short circuit: isEthEUpdate becomes true when no gateway was given, and otherwise takes whatever UpdateGateway returns. The failure checks that follow can then stay untouched, since a skipped step simply does not stop the sequence. Wrapping each request in its own if block would avoid building a small JObject that goes unused, but it would reindent most of the method for very little gain. The three steps keep their relative order, with the IP address last, which matters because that step asks the device to change the address the requests are sent to.

One case needs a decision of its own: no ETH object, or an ETH object with none of the three keys. With only the short circuits in place, all three steps would count as passed and the method would report success without having contacted anything. That would mislead a caller who misspelled a key. I prefer to treat it as a failure, so when all three flags are false the method writes a debug line and takes the same goto Complete exit that a failed update takes. This is a visible difference, because today such an input sends three null requests and the result depends on the services.

With the mask-only input from above, the new lines give hasEthSubNetMask true and the other two false. UpdateGateway is not called and isEthEUpdate is true. UpdateSubNetMask is called with 255.255.255.0 and its result decides whether the sequence goes on. UpdateIPAddress is not called either, so the outcome rests on the mask update alone. An input with all three keys has all three flags true, and each call is made with the same request as now.

Some inputs should not shift at all. An ETH that is itself a JSON null is a token and not a null reference, so it still enters the branch, where the first Value<String> read throws just as it does now. The flags are read after those calls, so they do not alter that behaviour.

Several comments would become untrue and have to follow. The file header should say that only named settings are sent and that naming none gives false. The parameter description should mark the three ETH entries as optional. The remark after the mask step has to allow for no gateway change having been made, and the one about success must speak of every requested update and not of all three.

A test should use fake services that record their calls. It should pin down that a mask-only input reaches only the mask service, that an explicit null Gateway still reaches the gateway service, that a missing or empty ETH reaches none and returns false, and that a full input calls gateway, mask and address in that order. A gateway failure with all three keys present should still prevent the other two calls.

@@ -1,9 +1,11 @@
 /*
  * Applies new gateway, subnet mask and IP address settings to a remote device's port through three
- * separate update services. Each service gets its own small JSON request, addressed to the device
- * IP given in the input. The updates run in the fixed order gateway, mask, address, and the first
- * one that returns false ends the method with false. Updates already applied are not undone when a
- * later one fails. The class is marked Obsolete.
+ * separate update services. Only the settings whose keys are present in the input's ETH object are
+ * sent; the others are left alone, and an input that names none of them gives false. Each setting
+ * sent gets its own small JSON request, addressed to the device IP given in the input. The updates
+ * run in the fixed order gateway, mask, address, and the first one that returns false ends the
+ * method with false. Updates already applied are not undone when a later one fails. The class is
+ * marked Obsolete.
  */
 using System;
 using Mimevan.Tools.App.Local;
@@ -37,11 +39,11 @@
         /* 输入参数: Json JToken param
          *     IP地址
          *     ETH
-         *         IP地址
-         *         掩码
-         *         网关
+         *         IP地址 (可选, 未给出时不修改)
+         *         掩码 (可选, 未给出时不修改)
+         *         网关 (可选, 未给出时不修改)
          * 返回参数: bool
-         *     修改标识 = true: 成功 / = false: 失败
+         *     修改标识 = true: 成功 / = false: 失败或未给出任何修改项
          */
         public bool UpdateETH(JToken param)
         {
@@ -53,14 +55,31 @@
             String uEthIPAddress = null;
             String uEthSubNetMask = null;
             String uEthGateway = null;
+            // 修改项标识: 仅修改输入参数中给出的属性
+            bool hasEthIPAddress = false;
+            bool hasEthSubNetMask = false;
+            bool hasEthGateway = false;
 
-            // A missing ETH object leaves all three settings null, and they are still sent.
+            // A setting counts as given when its key is present in ETH. A key that is present with
+            // a null value is still sent.
             JToken ethJson = param["ETH"];
             if (ethJson != null)
             {
                 uEthIPAddress = ethJson.Value<String>("IPAddress");
                 uEthSubNetMask = ethJson.Value<String>("SubNetMask");
                 uEthGateway = ethJson.Value<String>("Gateway");
+
+                hasEthIPAddress = ethJson["IPAddress"] != null;
+                hasEthSubNetMask = ethJson["SubNetMask"] != null;
+                hasEthGateway = ethJson["Gateway"] != null;
+            }
+
+            // A missing ETH object, or one with none of the three keys, leaves nothing to update
+            // and is not reported as a success.
+            if (!hasEthIPAddress && !hasEthSubNetMask && !hasEthGateway)
+            {
+                log.Debug("未给出任何修改项");
+                goto Complete;
             }
 
             // 修改网关
@@ -70,8 +89,8 @@
             JToken ethE = new JObject();
             ethE["Gateway"] = uEthGateway;
             ethEJson["ETH"] = ethE;
-            // 修改接口E网关
-            bool isEthEUpdate = ETHEService.UpdateGateway(ethEJson);
+            // 修改接口E网关 (未给出网关时跳过)
+            bool isEthEUpdate = !hasEthGateway || ETHEService.UpdateGateway(ethEJson);
             // If the gateway update fails, the mask and address are never requested.
             if (!isEthEUpdate)
             {
@@ -85,9 +104,9 @@
             JToken ethD = new JObject();
             ethD["SubNetMask"] = uEthSubNetMask;
             ethDJson["ETH"] = ethD;
-            // 修改接口D子网掩码
-            bool isEthDUpdate = ETHDService.UpdateSubNetMask(ethDJson);
-            // A failure here leaves the gateway change already applied.
+            // 修改接口D子网掩码 (未给出掩码时跳过)
+            bool isEthDUpdate = !hasEthSubNetMask || ETHDService.UpdateSubNetMask(ethDJson);
+            // A failure here leaves any requested gateway change already applied.
             if (!isEthDUpdate)
             {
                 goto Complete;
@@ -102,9 +121,9 @@
             JToken ethC = new JObject();
             ethC["IPAddress"] = uEthIPAddress;
             ethCJson["ETH"] = ethC;
-            // 修改接口C IP地址
-            bool isEthCUpdate = ETHCService.UpdateIPAddress(ethCJson);
-            // Success is reported only when all three updates returned true.
+            // 修改接口C IP地址 (未给出IP地址时跳过)
+            bool isEthCUpdate = !hasEthIPAddress || ETHCService.UpdateIPAddress(ethCJson);
+            // Success is reported only when every requested update returned true.
             if (!isEthCUpdate)
             {
                 goto Complete;
